In an online tournament the final standings window gives no sign of which entry belongs to the person looking at it. Every panel shows a colour frame, a player letter and a network name, so on a full eight-player board a client has to read through the names to find their own rank, both in the ranked panels and in the two winner panels shown on a draw. Each client's own panel or panels should carry a visible highlight in their colour. Designers should be able to switch it off. Offline results should look exactly as they do now.

Setup fills one ResultInfo panel per sorted participant. For each one it switches m_ControllerGroupGO on for humans, sets the player letter and its colour, and sets the main frame sprite from the colour scheme. Online humans get their network name through OnlineManager.GetNameByID. When the top two ranks tie, the same data goes into the two m_DrawResultInfos panels as well. Nothing the loops write to the panels depends on whether the participant is controlled on this machine. The only use of menuInfo.IsMine is in choosing whether the winner's 3D model force-loads its accessories.

Offline this is fine. Everyone sits at the same screen, and the player letter already tells people apart. Online, each client watches its own copy of the window, which the tournament cutscene manager opens and which the online manager later looks up by WindowID. There the list is a set of names and colours. The one thing a player wants to know is where they placed, and the window does not help with that.

I want each panel to carry an optional highlight graphic. Setup switches it on only for the panel that belongs to a local human in a connected session, and tints it with that player's colour. The test is OnlineManager.IsConnected && m_IsHuman && IsMine. I keep m_IsHuman in the test because on the master AI participants are probably owned locally, and IsMine alone could light up bots. Offline the highlight stays off. Marking every human panel there would add noise and nothing more.

I model the highlight as an Image inside ResultInfo, under its own header, rather than as a bare GameObject. Tinting needs an Image anyway, and I can still toggle the object through its gameObject. This also matches how the panel's other coloured parts (m_MainFrame, m_ControllerImage) are exposed. Putting the field in ResultInfo means the ranked panels and the draw panels both get it from the same serialized type.

A window-level serialized bool, on by default, lets the feature be switched off per prefab without unhooking references. Because the field defaults to true, a prefab that already has highlight references wired shows them without further setup. Prefabs without references still show nothing, which is covered next.

The highlight reference will be null on existing prefabs until someone wires it up. Every access therefore checks for null and does nothing in that case. This is not a general defensive habit. The field is new, and an unassigned reference must leave the window working exactly as before. A NullReferenceException in Setup would also stop the Animator parameters from being set and the UIData from being unloaded, since those calls come after both loops.

The logic sits in one private helper that takes the ResultInfo, the MenuPlayerInfo and the colour that Setup already computes. Both loops call it right after their m_ControllerGroupGO line. I considered inlining the check twice, but the main loop and the draw loop are already near copies of each other. A third repeated block of conditions would drift the first time someone changes the rule.

Hidden slots need one more step. The main loop only touches indices below infosOrderedByPoints.Length, so a highlight left enabled in the prefab on an unused panel would never be cleared. The while loop that activates groups by PlayerManager.TotalPlayers already visits all eight slots, so I clear the highlight there too. The main loop then turns it back on where it belongs. The draw panels are only filled when draw is true. Otherwise their parent stays hidden and their state does not matter, which is why CheckPanelSounds tests activeInHierarchy for them.

Take an online match with four players where this client is PlayerID 2 and finishes third with totals 14, 9, 7, 3. Today panel index 2 shows "P3", the network name and 7 points, with nothing to set it apart. With the change, panel 2's highlight becomes active and takes AT.ColorScheme's colour for that player, while panels 0, 1 and 3 and all unused slots keep it off. If instead the totals were 12, 12, 7, 3 and this client were sorted second, then ranking[0] == ranking[1], draw is true, and both m_ResultInfos[1] and m_DrawResultInfos[1] light up. The player sees themselves both in the ranked list and in the winners' pair.

The same match played offline gives OnlineManager.IsConnected false, so every highlight stays inactive and the window looks as it does today. With the toggle off, the result is the same online. If a prefab never assigns the new Image, the helper returns immediately and the while-loop reset is skipped for that slot.

Nothing else in the window changes. The sound polling keys off m_GroupGO activity and scale, and the highlight is a child graphic, so it triggers no extra sounds. The Animator parameters, the currency popup decision in OnAccept and the auto-close path are unaffected. The highlight does not alter the serialized layout of any existing field. It only appends a new field to ResultInfo and a new one on the window, so existing prefab data still loads.

A test in an online session should check four things. The highlight is active on exactly the panel whose participant is local and human, and nowhere else among the eight slots. It carries that player's colour-scheme colour. On a draw involving the local player it appears on the matching draw panel as well. Offline, with the toggle off, or with the reference unassigned, every highlight is inactive and Setup still reaches the Animator calls.

@@ -41,6 +41,9 @@
 
 		[Header("Ranking")]
 		public Transform m_RankingRoot;
+
+		[Header("Local Player")]
+		public Image m_LocalPlayerHighlight;
 	}
 	#endregion
 
@@ -74,6 +77,12 @@
 
 	[Header("Draw")]
 	[SerializeField] private Transform m_DrawTransform = null;
+
+	[Header("Local Player")]
+	/// <summary>
+	/// When set, online sessions highlight the panels of the humans playing on this machine.
+	/// </summary>
+	[SerializeField] private bool m_HighlightLocalPlayers = true;
 	#endregion
 
 	#region Private / Protected Constant Fields
@@ -151,6 +160,12 @@
 		while (playerIdx < 8)
 		{
 			m_ResultInfos[playerIdx].m_GroupGO.SetActive(playerIdx < players);
+
+			// Cleared for every slot; the loop below turns it back on for the local player's panel.
+			if (m_ResultInfos[playerIdx].m_LocalPlayerHighlight != null)
+			{
+				m_ResultInfos[playerIdx].m_LocalPlayerHighlight.gameObject.SetActive(false);
+			}
 
 			++playerIdx;
 		}
@@ -193,6 +208,7 @@
 			}
 
 			m_ResultInfos[i].m_ControllerGroupGO.SetActive(menuInfo.m_IsHuman);
+			SetupLocalPlayerHighlight(m_ResultInfos[i], menuInfo, color);
 			if (menuInfo.m_IsHuman)
 			{
 				// Player numbers are shown 1-based, so PlayerID 0 is passed as "1".
@@ -272,6 +288,7 @@
 				Color color = AT.ColorScheme.GetColor(menuInfo.ColorScheme);
 
 				m_DrawResultInfos[i].m_ControllerGroupGO.SetActive(menuInfo.m_IsHuman);
+				SetupLocalPlayerHighlight(m_DrawResultInfos[i], menuInfo, color);
 				if (menuInfo.m_IsHuman)
 				{
 					LocalizationManager.Localize(
@@ -336,6 +353,26 @@
 	#endregion
 
 	#region Private / Protected Methods	
+	//-------------------------------------------------------------
+	private void SetupLocalPlayerHighlight(ResultInfo i_Info, MenuPlayerInfo i_MenuInfo, Color i_Color)
+	{
+		// Panels without a highlight reference are left as they are.
+		if (i_Info.m_LocalPlayerHighlight == null)
+			return;
+
+		// Only online sessions need it: offline, every human sits at the same screen. AI
+		// participants may be owned locally, so only humans are highlighted.
+		bool isLocal = m_HighlightLocalPlayers
+			&& OnlineManager.IsConnected
+			&& i_MenuInfo.m_IsHuman
+			&& i_MenuInfo.IsMine;
+
+		i_Info.m_LocalPlayerHighlight.gameObject.SetActive(isLocal);
+		if (isLocal)
+		{
+			i_Info.m_LocalPlayerHighlight.color = i_Color;
+		}
+	}
 	//-------------------------------------------------------------
 	private void CheckPanelSounds()
 	{
